Closing a process can fail because the process has already gone. CloseProcess pauses and then kills without checking again, so a tool that exits during the pause, or whose previous kill has just taken effect, makes the call throw although the goal is reached. The viewer and master-data closers have the same gap between their check and the kill.

A process that exits while it is being closed should count as closed. The grace time before a first kill must stay, though CloseProcess may return sooner once the process is gone. A kill that is really refused must still raise its error, at most about a second later than now.

The weak spot is the loop in CloseProcess. It asks the main window to close, sleeps for one second, and then, while HasExited is false, sleeps another second and calls Kill. HasExited is read before the sleep and Kill comes after it, so the answer is a full second old when it is acted on. A process that finishes in that second is killed after it has gone, and Kill is documented to throw InvalidOperationException for a process that has already exited. The code probably runs on .NET Framework, where that does happen.

This is more than a rare coincidence, because the loop can cause the situation itself. Kill only requests termination and returns before the process has necessarily gone. The loop condition is read again right after it, may well still see a live process, and so enters a second pass. That pass sleeps for one second, in which the termination completes, and then kills something that no longer exists.

Take a tool that ignores the close request. The first Kill comes two seconds after the request. If HasExited is still false at that instant, the second Kill comes at three seconds and throws, and p.Close below the loop is skipped as well. Now take a tool that needs 1.5 seconds to shut down properly. At one second HasExited is false, at two seconds Kill runs against a process that ended half a second earlier, and a clean shutdown is reported as an error.

With WaitForExit(1000) in place of the sleep, the second tool makes the wait return true at about 1.5 seconds; no kill is attempted and the loop ends. For the stubborn tool, the wait times out at two seconds and the kill goes out exactly when it does today. If the following HasExited is still false, the next wait returns true as soon as termination completes, and the loop ends there too. I keep the initial one-second sleep, so nobody loses grace time for saving or closing a window.

Waiting that way narrows the gap but cannot remove it, since a process may still end between the timeout and the Kill. The exception therefore has to be interpreted, not just avoided. I want one small private helper that calls Kill and accepts InvalidOperationException as the desired outcome. A further HasExited check directly before Kill would be shorter, but it would leave the same kind of gap, only smaller.

Kill can also throw Win32Exception, and that one is ambiguous. It covers a process that is already terminating as well as one we have no right to end. Swallowing it would hide a real failure and, in CloseProcess, could leave the loop running forever against a process that cannot be killed. So the helper gives the process up to one second to go and rethrows if it is still there. A real refusal then surfaces with the same exception, about a second later than now. Catching this type by its short name needs the System.ComponentModel import.

The close request has a similar gap. CloseMainWindow follows a HasExited check and is documented to throw InvalidOperationException when the process has exited in the meantime. A second helper returns its result and treats that exception as true, meaning that nothing more needs doing. CloseProcess ignores the value, as it does today; the closers use it to decide whether to kill.

The HTMView closer and the other closer with the same inner check both test HasExited, try CloseMainWindow and call Kill when that returns false. A process without a main window that ends just after the check makes them throw. Both probably work through several processes in turn, in which case one such exit would also leave the remaining ones untouched. Using the two helpers there keeps the decision as it is: true means leave it alone, false means kill. The HTMView summary says that the method does not wait for exit, which needs a qualification now that a refused kill can cost up to a second.

Signatures stay as they are, and the helpers are private, so the COM surface should not change. I know that the host command and a test in the persons suite both start the tool and then hand the id to CloseProcess with nothing around the call to catch an exception. They keep compiling, and simply stop being exposed to an error about a process that is already gone.

A test should start a process that closes its window after roughly 1.5 seconds, call CloseProcess, and require that it returns normally with the process gone. A second one should use a process that ignores the close request and check that it survives the two seconds of grace, is then killed, and that no exception escapes. The refused kill is harder to stage, but where it can be arranged, the test should insist that Win32Exception still comes through.

@@ -8,6 +8,7 @@
  * current Windows identity. No state is kept between calls; the process id is the only handle.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -306,18 +307,60 @@
                 if (!p.HasExited)
                 {
                     // Asks for a normal shutdown first so the tool can close its own window.
-                    p.CloseMainWindow();
+                    RequestClose(p);
                 }
                 Thread.Sleep(1000);
-                // After one second of grace, the process is killed once a second until it reports
-                // that it has exited.
+                // After this first second of grace, each pass waits up to one more second and kills
+                // the process only if it is still running then. A process that exits during the
+                // wait, by itself or through the previous kill, just ends the loop.
                 while (!p.HasExited)
                 {
-                    Thread.Sleep(1000);
-                    p.Kill();
+                    if (!p.WaitForExit(1000))
+                    {
+                        KillUnlessExited(p);
+                    }
                 }
                 // Releases this object's handle; the process itself has already exited here.
                 p.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns what CloseMainWindow reports, or true when the process has exited in the
+        /// meantime and there is nothing left to close.
+        /// </summary>
+        private static bool RequestClose(Process p)
+        {
+            try
+            {
+                return p.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and accepts that it may have exited in the meantime; a kill that is
+        /// really refused still throws.
+        /// </summary>
+        private static void KillUnlessExited(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, which is the wanted result.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised while the process is terminating, so only one that stays alive
+                // counts as a failure.
+                if (!p.WaitForExit(1000))
+                    throw;
             }
         }
 
@@ -348,7 +391,8 @@
 
         /// <summary>
         /// Closes only HTMView processes owned by the current user, leaving other users' viewers on
-        /// a shared machine alone; it does not wait for them to exit.
+        /// a shared machine alone; it does not wait for them to exit, except for up to one second
+        /// when a kill is refused.
         /// </summary>
         public void CloseHTMViewerProcesses()
         {
@@ -370,9 +414,9 @@
                     {
                         // CloseMainWindow returns false when there is no main window to signal,
                         // and then the process is killed outright.
-                        if (!p.CloseMainWindow())
-                        {
-                            p.Kill();
+                        if (!RequestClose(p))
+                        {
+                            KillUnlessExited(p);
                         }
                     }
                 }
@@ -404,9 +448,9 @@
                 {
                     if (!p.HasExited)
                     {
-                        if (!p.CloseMainWindow())
-                        {
-                            p.Kill();
+                        if (!RequestClose(p))
+                        {
+                            KillUnlessExited(p);
                         }
                     }
                 }
